On a velocity/position axis, one encoder type accepts only 131072 as scaling increments. The page gives no hint of this: its tooltip and range text are blank, so the user learns of the limit only from an error. Please show the required value in both. The hints should also match the encoder type on the current configuration, as validation does. Validation has gaps too: zero written as "00" is not caught by the range check for the other encoders, and text that is not a whole number gets through for the single-value encoder. Both should be rejected with the existing messages.

The rule for scaling increments is spread over three methods, and they disagree. GetScalingIncsTooltip and GetScalingIncsValidRange each test the encoder type and return string.Empty for the type that takes one value. IsValidScalingIncs tests it again and compares with a literal 131072u. The one number the user needs is therefore known only to the check that refuses everything else, and nothing on the hint side can show it.

The second disagreement is about which configuration is asked. IsValidScalingIncs assigns _tranConfig from TransMechBasic again before it looks at EncoderTypeSelection, and its comment says this is to get the current config object. The two hint methods use whatever _tranConfig already holds. If the config object is replaced after construction, which the re-read suggests can happen, the hints describe the old encoder until some validation happens to refresh the field. The user would then read 1 to 262140 while only 131072 is accepted, or see blank hints while 1 to 262140 is accepted.

The third problem is in the range check for the other encoders. It rejects text that does not parse, a value above MAX_VALUE_COMMAND_PPR, and text equal to "0". That last part compares spelling, not the number. The input "00" parses to 0, is not above 262140 and is not equal to "0", so the method returns true. With the new lines the same input parses to 0, 0 is less than the minimum of 1, and the result is false with the VALUE_SCOPE text filled with 1 and 262140. "+0" behaves the same way, provided the base validation lets it through in the first place.

The single-value branch has the opposite gap. It rejects only when the parse succeeds and the value differs from 131072, so text that does not parse keeps the base verdict. Take "4294967296", which is one more than a uint can hold: if the base accepts it, the present code accepts it too, although it is plainly not 131072. With the new lines a failed parse is a rejection for every encoder type, and the message is the one this branch already uses for a wrong value.

All of this has one cause: there is no single statement of what an encoder type permits. I put it in one private method, GetCommandPprLimits, which refreshes _tranConfig and hands back a minimum and a maximum, both included. The single-value type gets 131072 for both, now as a named constant, and the others get the two existing constants. The tooltip, the range text and the check all start from that call, so they cannot drift apart again, and the hints gain the same re-read that validation has.

Equal bounds then serve as the sign that only one value is allowed. I considered a separate flag for this, but it would be a second fact to keep in step with the bounds, and the three methods need nothing more than the comparison. A small range type would also work, yet it is a lot of structure for two numbers used within one class. Patching each method on its own is the smaller option, but it would leave three encoder tests and add two more re-reads, which is how the present mismatch came about.

For the hint itself I show the bare number. Feeding 131072 twice into PPR_VALID_RANGE would present a range that starts and ends at the same value, which reads like a mistake, and a new sentence would need a new resource in every language. The number needs no translation. The tooltip for the other encoders still comes from the base class, and their range text is still formatted from 1 and 262140, so nothing they display changes while the encoder type stays the same.

The order of validation matters and I keep it. The base check runs first, and only a value it accepts reaches the bounds. Normal entries keep their results: 65536 is refused for the single-value type and accepted for the others, 131072 is accepted for both, 262140 is accepted and 262141 refused for the others, and a plain "0" is still refused for them with the same text. When a value passes, info stays as the base left it.

One point still has to be checked: whether the page treats an empty range text as a signal, for instance to hide a label. If it does, the label will now appear for the single-value encoder, which is the wanted outcome, but the layout deserves a look. The velocity axis general view model only constructs this class from its config, and the constructor is not affected. The summary at the top of the file says the hints are empty for this encoder, so it has to be reworded.

Tests should pin the hints for both kinds of encoder, with "131072" expected as tooltip and range text for the single-value type. They should then switch the encoder type, and separately replace the config object if the base allows it, and read the hints without validating first. For the check, I would cover 1, 262140, 262141, "0" and "00" on an ordinary encoder, and 131072, 65536 and an over-long number on the single-value one, asserting the message as well as the verdict. The zero spellings and the over-long number show a difference only if the base accepts them.

@@ -1,8 +1,9 @@
 /*
  * Transmission-mechanism view model for a velocity/position axis whose scaling-increment hints and
- * validation depend on the encoder type. For a HEIDENHAIN encoder, the tooltip and range text are
- * empty and only 131072 is accepted. For other encoders, the range text shows 1 to 262140, and
- * values are checked against that range. Every check first requires the base validation to pass.
+ * validation depend on the encoder type. One encoder type accepts only 131072, and its tooltip and
+ * range text show that value. For other encoders, the range text shows 1 to 262140, and values are
+ * checked against that range. Hints and checks share the same bounds, taken for the encoder type on
+ * the current config. Every check first requires the base validation to pass.
  */
 using PelreLin.FenlaRex.SoftMotionAxis.SoftDrive.Model;
 using System;
@@ -31,6 +32,11 @@
         private const uint MAX_VALUE_COMMAND_PPR = 262140;
         private const uint MIN_VALUE_COMMAND_PPR = 1;
 
+        /// <summary>
+        /// The only scaling increments accepted by the encoder type that takes a single value.
+        /// </summary>
+        private const uint FIXED_VALUE_COMMAND_PPR = 131072;
+
         private VelPosAxisTransMechConfig _tranConfig;
 
         public VelPosTransMechVm(ITransMechConfig transMech) : base(transMech)
@@ -39,46 +45,55 @@
             // is null.
             _tranConfig = TransMechBasic as VelPosAxisTransMechConfig;
         }
+
+        /// <summary>
+        /// Gets the bounds, both included, that the current encoder type sets for scaling
+        /// increments. Equal bounds mean that only that one value is accepted.
+        /// </summary>
+        private void GetCommandPprLimits(out uint min, out uint max)
+        {
+            // Re-read so the encoder type checked is the one on the current config object.
+            _tranConfig = TransMechBasic as VelPosAxisTransMechConfig;
+            if (_tranConfig.EncoderTypeSelection == (uint)VelPosTransMechConfig.VelPosEncoderType.HEIDENHAIN)
+            {
+                min = FIXED_VALUE_COMMAND_PPR;
+                max = FIXED_VALUE_COMMAND_PPR;
+                return;
+            }
+            min = MIN_VALUE_COMMAND_PPR;
+            max = MAX_VALUE_COMMAND_PPR;
+        }
+
         protected override string GetScalingIncsTooltip()
         {
-            if (_tranConfig.EncoderTypeSelection == (uint)VelPosTransMechConfig.VelPosEncoderType.HEIDENHAIN)
-            {
-                return string.Empty;
-            }
-            return base.GetScalingIncsTooltip();
+            uint min, max;
+            GetCommandPprLimits(out min, out max);
+            return min == max ? min.ToString() : base.GetScalingIncsTooltip();
         }
 
         protected override string GetScalingIncsValidRange()
         {
-            if (_tranConfig.EncoderTypeSelection == (uint)VelPosTransMechConfig.VelPosEncoderType.HEIDENHAIN)
-            {
-                return string.Empty;
-            }
-
-            return string.Format(Resources.PPR_VALID_RANGE, MIN_VALUE_COMMAND_PPR, MAX_VALUE_COMMAND_PPR);
+            uint min, max;
+            GetCommandPprLimits(out min, out max);
+            return min == max ? min.ToString() : string.Format(Resources.PPR_VALID_RANGE, min, max);
         }
         protected override bool IsValidScalingIncs(string newValue, out string info)
         {
             if (base.IsValidScalingIncs(newValue, out info))
             {
-                // Re-read so the encoder type checked is the one on the current config object.
-                _tranConfig = TransMechBasic as VelPosAxisTransMechConfig;
-                uint value;
+                uint min, max, value;
+                GetCommandPprLimits(out min, out max);
 
-                if (_tranConfig.EncoderTypeSelection == (uint)VelPosTransMechConfig.VelPosEncoderType.HEIDENHAIN)
+                // The parsed number is compared, not its spelling, so "00" fails like "0". Text
+                // that does not parse is rejected for every encoder type.
+                if (!uint.TryParse(newValue, out value) || value < min || value > max)
                 {
-                    // With a HEIDENHAIN encoder any parsed value other than 131072 is rejected,
-                    // for example 65536 fails while 131072 passes; text that does not parse leaves
-                    // the base verdict standing.
-                    if (uint.TryParse(newValue, out value) && value != 131072u)
+                    if (min == max)
                     {
                         info = Resources.VELOCTIY_AXIS_COMMAND_PPR_NOT_VALID_IN_TAMAGAWA;
                         return false;
                     }
-                }
-                else if (!uint.TryParse(newValue, out value) || value > MAX_VALUE_COMMAND_PPR || newValue.Equals("0"))
-                {
-                    info = String.Format(ControlLib.Resources.VALUE_SCOPE, MIN_VALUE_COMMAND_PPR, MAX_VALUE_COMMAND_PPR);
+                    info = String.Format(ControlLib.Resources.VALUE_SCOPE, min, max);
                     return false;
                 }
                 return true;
